When a broken-file case fails, it is hard to tell which one it was. Cases for the same reader differ only by a byte array, and several arrays begin with the same bytes. Each case should say what is wrong with its file, and a failure should show that along with what the reader did instead of raising InvalidDataException.

The rejections also prove little if a reader refuses everything. Where a good counterpart is easy to build, check that it reads. The two lenient-path tests should likewise check the positive answer. Every existing case must stay as strict.

The broken-file theory hands each case to the test as a reader kind and a byte array. That is enough to run the check but not enough to identify it. The kind repeats, with four rows for pool, four for smk, four for bank and three for text, so the only thing that separates those rows is the array. The runner probably prints only the first few elements of a long array in the test name, so in practice the array tells a reader very little.

The text rows show it best. All three start with the ASCII letters XTRLE, then the integer 4, and differ only in the last byte or two: 4 alone, 0 and 65, or 3 and 65. In a test name shortened to the opening bytes they look the same. What sets them apart today is a trailing source comment such as "run cut off", which never reaches the test output. The pool rows have a similar problem: the one with 1000 at offset 28 and the one cut to 60 bytes share their first 28 bytes.

The obvious cure is to turn that knowledge into data. I add a second string to every row that states the flaw in a few words, next to the kind and before the bytes. The three text comments become labels, and the other rows get wording taken from how their bytes are built, such as "cut to 103 bytes" for the smk slice. The trailing comments then have no job left, so they go.

I could fold the label into the kind string, but the kind picks the reader in the switch, whose last arm catches everything it doesn't recognise and treats it as a bank. A kind like "pool, cut" would quietly go to SoundBank. Keeping the kind as it is and adding a separate column avoids that trap, and the switch arms need no change at all.

A theory parameter that the test body ignores is poor form, and the xunit analyzers probably complain about it. More usefully, the label belongs in the failure text. So I record whatever the reader throws and assert on its type with a message carrying the kind, the flaw and the outcome. If the text reader ever accepted the row holding 4 with no value byte, the present assertion would say only that no exception was thrown. The new one says "text, run cut off: expected InvalidDataException, got no exception".

Strictness must not slip while I do this. Assert.Throws demands the exact type, not a derived one, so I compare the recorded exception's runtime type with InvalidDataException for equality rather than using an is test. A null result fails as well, because the null-conditional GetType gives null and that never equals the expected type. When a reader throws something else, say an index error, the message includes that exception's full text, so its stack trace is still there to work from.

The second weakness is that a rejection says nothing about its cause. If SmackerVideo.Open threw InvalidDataException on anything it was given, all four smk rows would still pass. A reader that refuses its undamaged counterpart would make those rows meaningless, so I add a small theory that feeds intact files to the same readers and expects them to return. Such files are probably read in the tests that own the builders too, but keeping the pairs here makes the claim that the flaw is what matters checkable in one place.

I only take counterparts I can justify. Pool(0) is the base that the broken pools are made from, and Smk() without arguments is what the 103-byte slice is cut from. Sf2 and Dls take a switch that the broken rows set to false, so setting it to true gives the natural opposite. For text, a run of 4 followed by the byte 65 fills the declared length of 4 exactly, where 3 and 65 falls one short. That the bank builders produce loadable files with their switch on is an inference from the parameter names, and it's worth confirming on the first run.

I leave mcf and ilbm out of the intact set. Choosing a correct header size for Mcf would be a guess, and the ilbm row built from Form and Bmhd alone would need more chunks to become a readable picture. The gli reader needs no row, because the test with the entries GONE and HERE already reads a library successfully.

Both theories need the same mapping from kind to reader, so the switch moves into a private helper that returns the Action without running it. The bank arm keeps its try and finally, so its temp file is still deleted whether loading succeeds or throws, and that now matters for the intact banks too. The intact test simply invokes the returned action; any exception fails it with its own trace, which is more helpful than wrapping it in a further assertion.

The same one-sidedness shows in the two lenient-path tests. One asserts that Contains is false for GONE but never that it is true for HERE, so a Contains that always answered no would pass. The other asserts that CanResolve is false without a base pool and then, once the base is supplied, checks only the decoded indices 3, 4, 5, 1, 2, 0. I add the positive answer in each place: HERE is contained, and the entry resolves when its base pool is present. Those indices can only come out that way if the base was reachable, so CanResolve has to agree.

What this should pin down is that each flaw is named, every listed file is still rejected with exactly InvalidDataException, and the intact counterparts go through. The twenty broken byte arrays stay as they are, so nothing is dropped from the coverage. The opening comment describes only the rejections and the two lenient tests, so it has to mention the named flaws and the intact files as well. No reader changes, and the public test method names stay the same.

@@ -1,6 +1,8 @@
 /*
  * Runs every reader on broken input built from FormatsJobTests' builders and expects
- * InvalidDataException. Two further tests check the lenient paths: a GLIB entry whose offset lies
+ * InvalidDataException. Each case names its flaw, which a failure repeats, and intact counterparts
+ * of some of the files must read, so that a rejection is down to the flaw and not to the builder.
+ * Two further tests check the lenient paths: a GLIB entry whose offset lies
  * past the data is dropped, and a pool run that needs an absent base pool decodes as zeros unless
  * decoding is strict.
  */
@@ -14,7 +16,8 @@
 /// <summary>The readers' checks on broken input.</summary>
 public class FormatsErrorTests
 {
-    public static TheoryData<string, byte[]> BrokenFiles()
+    /// <summary>Reader kind, what is wrong with the file, and the file's bytes.</summary>
+    public static TheoryData<string, string, byte[]> BrokenFiles()
     {
         // Each broken pool differs from a good one in one place: its first int is set to -1, the
         // int at offset 28 that Pool writes as 1 is raised to 1000, or the file is cut to 60
@@ -25,36 +28,63 @@
         var hugeEntryCount = (byte[])pool.Clone();
         BitConverter.GetBytes(1000).CopyTo(hugeEntryCount, 28);
         var smkZeroWidth = Smk(width: 0);
-        return new TheoryData<string, byte[]>
+        return new TheoryData<string, string, byte[]>
         {
-            { "gli", new Bin().Ascii("GLIX", 64).ToArray() },
-            { "pool", new byte[20] },
-            { "pool", negativePool },
-            { "pool", hugeEntryCount },
-            { "pool", pool[..60] },
-            { "ilbm", new Bin().Ascii("RIFF").I32(4).Ascii("ILBM").ToArray() },
-            { "ilbm", Form("ILBM", Bmhd(4, 2, 2, 0)) },
-            { "mcf", new byte[43] },
-            { "mcf", Mcf(headerSize: 4000) },
-            { "smk", Smk()[..103] },
-            { "smk", Smk(magic: "SMK3") },
-            { "smk", smkZeroWidth },
-            { "smk", Smk(treeSizeExtra: 1000) },
-            { "text", new Bin().Ascii("XTRLE").I32(4).U8(4).ToArray() },        // run cut off
-            { "text", new Bin().Ascii("XTRLE").I32(4).U8(0, 65).ToArray() },    // zero run
-            { "text", new Bin().Ascii("XTRLE").I32(4).U8(3, 65).ToArray() },    // short
-            { "bank", new Bin().Ascii("FORM").I32(4).Ascii("sfbk").ToArray() },
-            { "bank", Bin.List("RIFF", "WAVE") },
-            { "bank", Sf2(withPdta: false) },
-            { "bank", Dls(withWaves: false) },
+            { "gli", "magic GLIX", new Bin().Ascii("GLIX", 64).ToArray() },
+            { "pool", "20 zero bytes", new byte[20] },
+            { "pool", "first int -1", negativePool },
+            { "pool", "entry count 1000", hugeEntryCount },
+            { "pool", "cut to 60 bytes", pool[..60] },
+            { "ilbm", "RIFF for FORM", new Bin().Ascii("RIFF").I32(4).Ascii("ILBM").ToArray() },
+            { "ilbm", "header chunk only", Form("ILBM", Bmhd(4, 2, 2, 0)) },
+            { "mcf", "43 zero bytes", new byte[43] },
+            { "mcf", "header size 4000", Mcf(headerSize: 4000) },
+            { "smk", "cut to 103 bytes", Smk()[..103] },
+            { "smk", "magic SMK3", Smk(magic: "SMK3") },
+            { "smk", "zero width", smkZeroWidth },
+            { "smk", "tree size 1000 too large", Smk(treeSizeExtra: 1000) },
+            { "text", "run cut off", new Bin().Ascii("XTRLE").I32(4).U8(4).ToArray() },
+            { "text", "zero run", new Bin().Ascii("XTRLE").I32(4).U8(0, 65).ToArray() },
+            { "text", "one byte short", new Bin().Ascii("XTRLE").I32(4).U8(3, 65).ToArray() },
+            { "bank", "FORM for RIFF", new Bin().Ascii("FORM").I32(4).Ascii("sfbk").ToArray() },
+            { "bank", "RIFF of type WAVE", Bin.List("RIFF", "WAVE") },
+            { "bank", "no pdta", Sf2(withPdta: false) },
+            { "bank", "no waves", Dls(withWaves: false) },
         };
     }
 
     [Theory]
     [MemberData(nameof(BrokenFiles))]
-    public void BrokenFile_IsRejected(string kind, byte[] data)
+    public void BrokenFile_IsRejected(string kind, string flaw, byte[] data)
     {
-        Action read = kind switch
+        var error = Record.Exception(Reader(kind, data));
+
+        Assert.True(error?.GetType() == typeof(InvalidDataException),
+            $"{kind}, {flaw}: expected InvalidDataException, got {error?.ToString() ?? "no exception"}");
+    }
+
+    /// <summary>Undamaged counterparts of files in <see cref="BrokenFiles"/>.</summary>
+    public static TheoryData<string, byte[]> IntactFiles() => new()
+    {
+        { "pool", Pool(0) },
+        { "smk", Smk() },
+        { "text", new Bin().Ascii("XTRLE").I32(4).U8(4, 65).ToArray() },
+        { "bank", Sf2(withPdta: true) },
+        { "bank", Dls(withWaves: true) },
+    };
+
+    [Theory]
+    [MemberData(nameof(IntactFiles))]
+    public void IntactFile_IsRead(string kind, byte[] data)
+    {
+        // Anything the reader throws fails the test.
+        Reader(kind, data)();
+    }
+
+    /// <summary>The call that runs the reader for <paramref name="kind"/> on the data.</summary>
+    private static Action Reader(string kind, byte[] data)
+    {
+        return kind switch
         {
             "gli" => () => new GliLibrary(data),
             "pool" => () => new HLinePool(data),
@@ -71,8 +101,6 @@
                 finally { File.Delete(path); }
             },
         };
-
-        Assert.Throws<InvalidDataException>(read);
     }
 
     [Fact]
@@ -91,6 +119,7 @@
 
         Assert.False(lib.Contains("GONE"));
         Assert.Null(lib.Get("GONE"));
+        Assert.True(lib.Contains("HERE"));
         Assert.Equal(new ushort[] { 0x1234 }, lib.Get("HERE")!.Pixels);
     }
 
@@ -107,6 +136,7 @@
         Assert.Throws<InvalidDataException>(() => pool.Decode(e, strict: true));
 
         var withBase = new HLinePool(Pool(HLinePool.RefBase1), base1: new HLinePool(Pool(HLinePool.RefOwn)));
+        Assert.True(withBase.CanResolve(withBase.Find("ab")!));
         Assert.Equal(new byte[] { 3, 4, 5, 1, 2, 0 }, withBase.DecodeIndices(withBase.Find("ab")!)[6..]);
     }
 }
